The frame-rate overlay only posts a mean rate for each half-second interval, so a single long stall almost vanishes into it and testers cannot tell a smooth run from one that freezes briefly. Show individual slow frames on a line of their own: how long the last one took, the worst and the number in the current run of stalls, and a total. It should appear only when a stall happens, stand out more when severe, and go away after a few quiet seconds. Time spent paused in the background must not count. Limits should be adjustable in the inspector, and the feature can be switched off. The existing FPS line stays as it is.

HUDFPS gathers one number per interval. Every Update subtracts Time.deltaTime from timeleft, adds Time.timeScale/Time.deltaTime to accum and counts the frame; as the comment there says, dividing by frames gives the mean. With updateInterval at 0.5 that is one figure for each half second of play.

The trouble is what kind of mean it is. It averages instantaneous rates, so each frame weighs the same however long it lasts. A long frame contributes a small rate and one count, and the many short frames around it drown it out. The player feels exactly the frame that this number is worst at showing.

An example makes it concrete. Take one frame of 210 ms followed by eighteen frames of 1/60 s, at timeScale 1. The times sum to 0.51 s, so the interval closes on the nineteenth frame. The long frame adds about 4.76 and the others add 1080, giving roughly 1084.76 over 19 frames, which formats to 57.1. More than two fifths of that interval is one frozen picture, and the posted figure still looks close to a steady 60.

One answer would be to change the formula to frames divided by elapsed time, which gives about 37 for the same input. That is more honest, but it changes what the existing FPS figure means, and anyone comparing it with earlier readings would be misled. It also still blends the stall into an average, so nobody learns that there was one frame of 210 ms. I leave accum and the FPS line alone and report stalls separately.

A separate line fits the overlay well. The header comment states that the table and ShowInfo/HideInfo are static and that any code can post or remove entries even without a window. So HUDFPS can post a stall under its own key, keyHitch, declared next to the other key constants, and take it down again later. The window needs no knowledge of it.

For measuring I use Time.realtimeSinceStartup rather than Time.deltaTime. The latter is scaled by timeScale and capped by Unity's maximum delta time, so a freeze of a second could be reported as much less, and in slow motion every frame would look short. The difference between two real-clock readings taken in successive Updates is the length I want. It is a float, so its resolution coarsens over a very long session, but against a threshold of 100 ms that remains harmless for many hours.

The measurement goes first in Update and does not depend on timeleft. That matters when the game sets timeScale to 0: deltaTime is then zero, timeleft stops moving and the interval never ends. If the stall line were refreshed only at interval end, it would freeze on screen during a pause menu. Running on its own clock, it is posted in the frame that detects the stall and expires on real seconds.

Stalls tend to come in clusters, for instance while something loads, so I group them. A run begins with the first frame at or above hitchThresholdMs and lasts until hitchHoldTime seconds pass with no further one. Within a run the line gives the last length, the worst and the count; hitchTotal keeps counting across runs, so a tester who looks away for a moment still sees that the number has moved the next time the line appears. When a run ends, the worst and the count reset and the entry is removed.

Colour follows the worst frame of the run and not the latest. Otherwise a 400 ms freeze followed by a 120 ms one would turn from red back to yellow while the worst value beside it still says 400. With severeHitchMs at 300, yellow covers the ordinary case and red is kept for freezes nobody could miss.

Back to the example: the FPS text is still 57.1, but as soon as the 210 ms frame is measured the new line reads "210 ms; worst:210 ms; x1; total:1" in yellow. If a 320 ms frame follows one second later, the line becomes "320 ms; worst:320 ms; x2; total:2" in red. Three quiet seconds after that, it disappears. A run with no frame of 100 ms or more never creates the entry at all.

The false positives need care. When a phone sends the app to the background, Update stops while the real clock probably goes on, and the first frame back would look like a stall of minutes. Both directions of OnApplicationPause therefore set lastFrameTime to a negative value, which UpdateHitches treats as no previous reading. Resetting on both calls covers the case where one more Update slips in after the pause message. The price is that a slow first frame right after returning is not counted, which I prefer to a bogus one.

Disabling the component is the same problem with an extra half. OnEnable discards the old reading, so the disabled time is not measured. OnDisable also has to clear the run, because the entry sits in a static table and no later Update of this component would expire it; a stale warning would stay there indefinitely. Unity calls OnDisable on destruction too, so a scene change is covered. The total belongs to the component and starts from zero with a new one.

Switching showHitches off in the inspector while a line is up should act at once, so UpdateHitches clears the run in that case. It still stores the current time first, which means switching the option on again does not measure the whole gap as one frame. ClearHitches returns early when there is no run, so calling it every frame costs nothing, and the text is formatted only on frames that are already slow.

A test should pin down the boundaries: a frame exactly at the threshold counts and one just below does not; the entry survives until the hold time is reached and is gone afterwards; the worst value and its colour do not drop within a run while the total persists into the next. It should also check that the first frame after enabling or resuming is never reported, that disabling removes the line, and that the FPS text for the example remains 57.1. The clock is read directly from Unity, so these are most practical as play-mode checks with deliberate sleeps and generous tolerances.

@@ -4,6 +4,8 @@
  * status lines. Because the table and ShowInfo/HideInfo are static, any code can post or remove
  * entries even when no window exists. ShowWindow loads the window and HideWindow destroys it, and
  * while it lives it rebuilds its label from the whole table every frame.
+ * HUDFPS also times every frame on the real clock and posts single slow frames (hitches) on a
+ * line of their own, which it removes again after a few seconds without another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,21 @@
 	// Frames drawn over the interval
 	private int frames = 0;
 	
+	// Real time of the previous Update, negative when there is nothing to measure from
+	private float lastFrameTime = -1.0f;
+	
+	// Real time of the latest hitch
+	private float lastHitchTime = 0.0f;
+	
+	// Longest frame of the current run of hitches, in milliseconds
+	private float worstHitchMs = 0.0f;
+	
+	// Hitches in the current run, 0 when the line is not shown
+	private int hitchCount = 0;
+	
+	// Hitches since this component was created
+	private int hitchTotal = 0;
+	
 	// Left time for current interval
 	private float	timeleft;
 	
@@ -29,6 +46,18 @@
 	// Refresh time
 	public float updateInterval = 0.5f;
 	
+	// Show single slow frames on a separate line
+	public bool showHitches = true;
+	
+	// A frame of at least this many real milliseconds is a hitch
+	public float hitchThresholdMs = 100.0f;
+	
+	// From this many milliseconds on the line is red instead of yellow
+	public float severeHitchMs = 300.0f;
+	
+	// Real seconds without a new hitch after which the line goes away
+	public float hitchHoldTime = 3.0f;
+	
 	void Start()
 	{
 		timeleft = updateInterval;  
@@ -36,10 +65,14 @@
 	
 	void Update()
 	{
+		
+		// Runs on the real clock, so it keeps working while timeScale is 0
+		UpdateHitches();
 		
 		timeleft -= Time.deltaTime;
 		// Adds this frame's instantaneous rate, scaled by timeScale; dividing by frames gives the
 		// mean, e.g. 30 frames of 1/60 s at timeScale 1 sum to 1800, shown as 60.0.
+		// A single long frame hardly moves this mean, that is what the hitch line is for.
 		accum += Time.timeScale/Time.deltaTime;
 		++frames;
 		
@@ -63,6 +96,70 @@
 			accum = 0.0f;
 			frames = 0;
 		}
+	}
+	
+	void OnEnable()
+	{
+		// The time spent disabled is not a frame
+		lastFrameTime = -1.0f;
+	}
+	
+	void OnDisable()
+	{
+		// Update no longer runs, so nothing else would take the line down
+		ClearHitches();
+	}
+	
+	void OnApplicationPause(bool _paused)
+	{
+		// The time spent in background is not a frame either. Reset on both calls, because
+		// one more Update may still come after the pause message.
+		lastFrameTime = -1.0f;
+	}
+	
+	// Measures the real length of the last frame and keeps the hitch line up to date
+	private void UpdateHitches()
+	{
+		float now = Time.realtimeSinceStartup;
+		bool measured = lastFrameTime >= 0.0f;
+		float frameMs = measured ? (now - lastFrameTime) * 1000.0f : 0.0f;
+		lastFrameTime = now;
+		
+		if(!showHitches)
+		{
+			ClearHitches();
+			return;
+		}
+		
+		if(measured && frameMs >= hitchThresholdMs)
+			AddHitch(frameMs, now);
+		else if(now - lastHitchTime >= hitchHoldTime)
+			ClearHitches();
+	}
+	
+	private void AddHitch(float _frameMs, float _now)
+	{
+		++hitchCount;
+		++hitchTotal;
+		lastHitchTime = _now;
+		if(_frameMs > worstHitchMs)
+			worstHitchMs = _frameMs;
+		
+		// Colored by the worst frame, so a milder hitch does not tone down a severe one
+		Color hitchColor = worstHitchMs >= severeHitchMs ? Color.red : Color.yellow;
+		string hitch = string.Format("{0:F0} ms; worst:{1:F0} ms; x{2}; total:{3}",
+		                             _frameMs, worstHitchMs, hitchCount, hitchTotal);
+		UIDebugInfo.ShowInfo(UIDebugInfo.keyHitch, hitch, hitchColor);
+	}
+	
+	// Ends the current run of hitches and removes its line, the total is kept
+	private void ClearHitches()
+	{
+		if(hitchCount == 0)
+			return;
+		hitchCount = 0;
+		worstHitchMs = 0.0f;
+		UIDebugInfo.HideInfo(UIDebugInfo.keyHitch);
 	}
 }
 
@@ -78,6 +175,7 @@
 	public const string keyAppInfo = "APPINFO";
 	public const string keyChumadan = "CH";
 	public const string keyMapPoints = "MAPPOINTS";
+	public const string keyHitch = "HITCH";
 
 	public UILabel lbInfo; //текст для показа инфо
 	private string msgInfo;
